Removing rows from the tags grid does not always act on exactly the rows that were chosen. A multi-row removal that includes the empty trailing row deletes that row and records it for undo, an index given twice is handled twice, an index without a row throws, and a selection-based removal leaves out rows that have no on-screen container and never marks the document as changed. Each chosen row should go once, and the trailing row should stay. The confirmation wording, dirty flag and undo history should reflect only the rows actually removed, with nothing happening when there are none.

There are two ways to remove rows here, and they disagree about which rows count. RemoveSelectedItems takes a list of row indices and turns every one of them into an item through GetItemAt. CollectSelectedItems starts from the grid's selected cells and filters as it goes. Both end in RemoveDriverItems, which trusts whatever it is handed. The trouble comes from that trust: nothing between the request and the removal settles which rows are really meant to go.

The empty trailing row is the clearest case. RemoveSelectedItems protects it only when rowIndices holds exactly one entry and that entry is Items.Count - 1. As soon as a second row is selected along with it, the protection no longer applies. The blank row is then collected, cloned into an AddDriverMemento and taken out, after which the closing ShouldKeepItem call puts a fresh one in its place.

Take a Driver document with four rows, three filled and the last one empty, and rowIndices {2, 3}. At present the count is 2, so the question uses RecipeView_ConfirmRemove_Text, two items go into l, and two mementos are recorded, one of them for a blank row. Undoing that step then probably brings a blank row back next to the replacement, leaving two. With the new lines row 3 is held back, l holds one item, the question uses RecipeView_ConfirmRemoveOne_Text, and one memento is recorded.

Repeated indices are the second case. With {1, 1} the present loop adds the same item to l twice, so a memento is recorded twice for one row. On the second pass the item has already left the list, so FindItemRowIndex probably answers -1 and RemoveAt throws while the compound step is still open. With the new lines the second 1 is skipped, and there is one removal and one memento.

An index beyond the grid is similar. With four rows and {7}, the present code asks its question, sets IsDirty and only then fails inside GetItemAt, so the document counts as changed although nothing left it. I would rather ignore an index that names no row, because there is nothing to remove. The list then comes out empty and the method returns before it asks anything.

The dirty flag follows from the same ordering. Today it is set before the check on rowIndices.Count, so even an empty list marks the document as changed once the answer is Yes. I move the decision forward: GetRemovableRows works out the items first, and an empty result ends the call. The tag integration code calls this method with skipConfirmation set to true, so if it ever passes an empty list and counts on the flag, that has to be checked. It seems unlikely to be intended, since a removal that removes nothing is not a change.

For the index path I deduplicate by index with a HashSet and not by looking the item up in the list. Contains on a list goes through Equals, and if the item type compares by content, two rows with the same values would collapse into one and a row the user chose would survive. The index is what the caller gave, so it is the right identity here. CollectSelectedItems already uses Contains on items, and I keep that there, since a cell offers its item and no row number.

CollectSelectedItems has its own gap. It asks for the DataGridRow container of each selected item and skips the item when the container is null. A WPF DataGrid normally virtualises its rows, so a row scrolled out of view has no container, and the helper in Mock probably just passes that null through. Selecting a long range and cutting it would then leave the off-screen rows behind without a word. The container is not needed at all, because the selected cell already carries the item that dgr.Item would return.

That method also never sets IsDirty, whereas the index path does. A caller may set the flag itself, in which case setting it again is harmless. If no caller does, the present behaviour allows a document to lose rows and still look unchanged. I set it only once the list is known to hold something, so selecting just the empty row of a Driver document has no effect on the flag. I do not put the flag into RemoveDriverItems, because another part of the view calls that method with recordUndo false to drop empty items, and that cleanup should not mark the document.

To recognise the trailing row I need a test without side effects. ShouldKeepItem answers a related question, but it can also append a row, which makes it a poor predicate inside a loop over selected rows. I take the emptiness test out into IsEmptyDriverItem, with the document type checked before the cast to TagsGridDriverItem as it is now, and let ShouldKeepItem use it. IsTrailingRow then asks for the last entry of Items by reference and for emptiness. A blank row in the middle of the grid that is named by index stays removable, as it is today.

ShouldKeepItem itself must keep its answers, since the view calls it from its property change handling with null and from its cleanup code with an item. An empty list still gets a silent new item and reports false. A non-Driver document still reports true, and a filled Driver item still reports false, with an append only when no item was passed. The only differences are that itemGiven is worked out from the argument at the top, that the keep variable goes, and that the emptiness test is reached through IsEmptyDriverItem.

With the trailing row held back, the second ShouldKeepItem call at the end of RemoveSelectedItems has no work left. The first call has already made sure a Driver document ends in an empty row, and GetRemovableRows never returns that row, so it is still there afterwards. I keep the early test for a single index on the last row, because for other document types IsTrailingRow is always false, and that test alone stops the removal there.

In RemoveDriverItems I return early for an empty list, so no compound step is opened that would probably end up as an undo step doing nothing. I also make the index path tolerant. When the filter is empty but FindItemRowIndex finds no row, the item is removed by itself, which is what already happens when filter text is present. That matters for off-screen rows if the lookup relies on containers, which still has to be checked. When an index is found it is used as before, so rows with equal content are still told apart.

A test should pin down the {2, 3} case on four rows: one memento, the singular question, and the same trailing item instance still at the end. Further cases are {1, 1} removing one row, {7} leaving the list and the flag alone, and an empty list asking nothing. For the selection path, a selected item whose container lookup yields null should still be removed and should set IsDirty, while a selection of only the blank row should leave both the flag and the undo history untouched.

@@ -2,9 +2,10 @@
  * Adds and removes driver items for the view's tags grid, keeping undo history and the document's
  * dirty flag in step. ShouldKeepItem keeps an empty trailing row: when the list is empty or its
  * last item has content, it appends a new item silently through AppendNewItem. RemoveSelectedItems
- * and CollectSelectedItems both gather items and pass them to RemoveDriverItems. RemoveDriverItems
- * records one memento per item, grouped into a compound undo step unless suppressed, before taking
- * the item out of driverItems2.
+ * and CollectSelectedItems both settle which items really go, each of them once and without the
+ * empty trailing row, and pass them to RemoveDriverItems; when nothing is left to remove, the dirty
+ * flag and the undo history stay untouched. RemoveDriverItems records one memento per item, grouped
+ * into a compound undo step unless suppressed, before taking the item out of driverItems2.
  */
 using Kernel.Helpers.Drivers;
 
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Deletes one or more items from the grid and the object.
+        /// Deletes one or more items from the grid and the object. Repeated indices and indices
+        /// without a row are ignored, and the empty trailing row always stays.
         /// </summary>
         private void RemoveSelectedItems(List<int> rowIndices, bool skipConfirmation = false)
         {
@@ -89,15 +91,21 @@
             // Makes sure the empty trailing row exists before the indices are checked.
             ShouldKeepItem();
             // A single index pointing at the last row targets that trailing row, so nothing is
-            // removed; with 4 items, rowIndices {3} returns here.
+            // removed; with 4 items, rowIndices {3} returns here. Document types other than Driver
+            // depend on this check, because GetRemovableRows holds no row back for them.
             if (((Items.Count == 0) && (rowIndices.Count > 0)) || ((rowIndices.Count == 1) && rowIndices.Contains(Items.Count - 1)))
             {
                 return;
             }
 
+            // The rows that really go are settled first, so that the question, the dirty flag and
+            // the undo history all refer to the same items.
+            List<IDriverItem> l = GetRemovableRows(dataGridFix, rowIndices);
+            if (l.Count == 0) return;
+
             // Skipping confirmation counts as a Yes; otherwise the question text depends on
-            // whether one or several rows are given.
-            if ((skipConfirmation ? global::System.Windows.MessageBoxResult.Yes : global::WPFHelpers.MockHelper.Mock.notification.Show((rowIndices.Count == 1)
+            // whether one or several rows will be removed.
+            if ((skipConfirmation ? global::System.Windows.MessageBoxResult.Yes : global::WPFHelpers.MockHelper.Mock.notification.Show((l.Count == 1)
                             ? ConfigSuite.Internationalization.StringTable.RecipeView_ConfirmRemoveOne_Text
                             : ConfigSuite.Internationalization.StringTable.RecipeView_ConfirmRemove_Text,
                             ConfigSuite.Internationalization.StringTable.Question,
@@ -106,22 +114,33 @@
             {
                 m_oDocument.IsDirty = true;
 
-                if (rowIndices.Count > 0)
-                {
-                    List<IDriverItem> l = new List<IDriverItem>();
-                    foreach (int currentIndex in rowIndices)
-                    {
-                        l.Add((IDriverItem)dataGridFix.Items.GetItemAt(currentIndex));
-                    }
-
-                    // skipConfirmation is passed as suppressCompound, so a silent removal does not
-                    // open its own compound undo step.
-                    RemoveDriverItems(l, true, skipConfirmation);
-                }
-            }
-
-            // Restores the empty trailing row if the removal took it away.
-            ShouldKeepItem();
+                // skipConfirmation is passed as suppressCompound, so a silent removal does not
+                // open its own compound undo step.
+                RemoveDriverItems(l, true, skipConfirmation);
+            }
+        }
+
+        /// <summary>
+        /// Turns row indices into the items to remove, in the order given.
+        /// </summary>
+        private List<IDriverItem> GetRemovableRows(DataGridFix dataGridFix, List<int> rowIndices)
+        {
+            List<IDriverItem> removable = new List<IDriverItem>();
+            HashSet<int> seenIndices = new HashSet<int>();
+            foreach (int currentIndex in rowIndices)
+            {
+                if ((currentIndex < 0) || (currentIndex >= dataGridFix.Items.Count)) continue;
+                // Repeats are detected by index and not by item, so two rows with the same content
+                // both count.
+                if (!seenIndices.Add(currentIndex)) continue;
+
+                IDriverItem item = dataGridFix.Items.GetItemAt(currentIndex) as IDriverItem;
+                // With 4 items in a Driver document, rowIndices {2, 3} yields only the item of row 2.
+                if ((item == null) || IsTrailingRow(item)) continue;
+                removable.Add(item);
+            }
+
+            return removable;
         }
 
         private void CollectSelectedItems(System.Windows.Controls.DataGrid grid)
@@ -129,23 +148,23 @@
             DataGridFix dataGridFix = GetTagsGrid();
             if (dataGridFix == null) return;
             List<IDriverItem> l = new List<IDriverItem>();
-            foreach (var item in grid.SelectedCells)
-            {
-                if (item.Item is IDriverItem)
-                {
-                    // A row can have several selected cells, so each cell is mapped to its row and
-                    // repeated rows are skipped, removing each item once.
-                    DataGridRow dgr = (DataGridRow)global::WPFHelpers.MockHelper.Mock.ContainerFromItem(dataGridFix, item.Item);
-                    if (dgr == null) continue;
-                    if (l.Contains((IDriverItem)dgr.Item)) continue;
-                    // In a Driver document only items for which ShouldKeepItem returns false are
-                    // passed on for removal.
-                    if ((m_oDocument.Type != DriverTypes.Driver) || !ShouldKeepItem((IDriverItem)dgr.Item))
-                    {
-                        l.Add((IDriverItem)dgr.Item);
-                    }
-                }
-            }
+            foreach (var cell in grid.SelectedCells)
+            {
+                // The item is taken from the cell itself, because a row scrolled out of view may
+                // have no container to ask.
+                IDriverItem rowItem = cell.Item as IDriverItem;
+                // A row can have several selected cells, so repeated items are skipped, removing
+                // each item once.
+                if ((rowItem == null) || l.Contains(rowItem)) continue;
+                // In a Driver document empty items are not passed on for removal.
+                if (!IsEmptyDriverItem(rowItem))
+                {
+                    l.Add(rowItem);
+                }
+            }
+
+            if (l.Count == 0) return;
+            m_oDocument.IsDirty = true;
 
             // Removal here is always undoable and grouped as one compound step.
             RemoveDriverItems(l, true, false);
@@ -158,6 +177,8 @@
         {
             DataGridFix dataGridFix = GetTagsGrid();
             if (dataGridFix == null) return;
+            // Without items no compound step is opened, so the undo history gets no empty step.
+            if (items.Count == 0) return;
             if ((!suppressCompound) && recordUndo) undoHistory.BeginCompoundDo();
             foreach (var item in items)
             {
@@ -168,15 +189,17 @@
                     undoHistory.Do(new AddDriverMemento(arrayListCache.IndexOf(dataGridFix), item.Clone() as IDriverItem));
                 }
 
-                // Without filter text the item is removed by its grid row index; with filter text
-                // it is removed by the item itself.
-                if (string.IsNullOrEmpty(this.tbFilter.Text))
-                {
-                    int index = FindItemRowIndex(dataGridFix, item);
+                // Without filter text the item is removed by its grid row index; with filter text,
+                // or when no row index is found, it is removed by the item itself.
+                int index = string.IsNullOrEmpty(this.tbFilter.Text) ? FindItemRowIndex(dataGridFix, item) : -1;
+                if (index >= 0)
+                {
                     driverItems2.RemoveAt(index);
                 }
                 else
+                {
                     driverItems2.Remove(item);
+                }
             }
 
             if ((!suppressCompound) && recordUndo) undoHistory.EndCompoundDo();
@@ -184,8 +207,7 @@
 
         private bool ShouldKeepItem(IDriverItem item = null)
         {
-            bool keep = true;
-            bool itemGiven = true;
+            bool itemGiven = item != null;
             // An empty list gets a silent new item and the call reports false.
             if (Items.Count == 0)
             {
@@ -198,19 +220,30 @@
                 // With no item passed, the last item is checked, and a filled one leads to a
                 // silent append below.
                 item = Items[Items.Count - 1];
-                itemGiven = false;
-            }
-
-            // The cast runs only for Driver documents, because the type test comes first; items of
-            // other document types always count as kept.
-            if ((m_oDocument.Type == DriverTypes.Driver) && !((TagsGridDriverItem)item).IsEmpty())
-            {
-                keep = false;
-            }
-
-            if (keep) return true;
+            }
+
+            // Items of other document types always count as kept.
+            if ((m_oDocument.Type != DriverTypes.Driver) || IsEmptyDriverItem(item)) return true;
             if (!itemGiven) AppendNewItem(true);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the item is an empty row of a Driver document. Never changes the list.
+        /// </summary>
+        private bool IsEmptyDriverItem(IDriverItem item)
+        {
+            // The cast runs only for Driver documents, because the type test comes first.
+            return (m_oDocument.Type == DriverTypes.Driver) && ((TagsGridDriverItem)item).IsEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether the item is the empty row that closes the list of a Driver document.
+        /// </summary>
+        private bool IsTrailingRow(IDriverItem item)
+        {
+            // Compared by reference, so an empty row further up is not taken for the trailing one.
+            return (Items.Count > 0) && ReferenceEquals(item, Items[Items.Count - 1]) && IsEmptyDriverItem(item);
+        }
     }
 }
